The driving HUD keeps showing the last car's lights after that car is gone. When the game controller has no car, for example after a car is removed and before the next one is spawned, the headlight, hazard and turn-signal buttons stay coloured as they were. The HUD then claims lights are on for a car that does not exist, and the next car can start out looking as if its indicators were on. While no car is driven, every one of these buttons should show the inactive colour. With a car present they should keep following its state as they do today.

On every call, OnGUI reads `gameController.carController` again. The comment next to it says this is so that a car swapped in the game controller is picked up at once. Inside `if (carController)` it sets the colour of `frontLightBtn`, `emergencyBtn`, `leftLightBtn` and `rightLightBtn` from `highBeamHeadLightsOn` and `indicatorsOn`, and outside that block it updates the player count. There is no else branch. When `carController` is null, the four buttons are not touched, so they keep whatever colour the last call gave them.

That is the weakness. Re-reading the controller each call is meant to make the HUD follow the current car, but it only works when the current car is replaced by another car. When it is replaced by nothing, the HUD freezes on the old car's state. The header comment also says the buttons are coloured "by the car's state", which is untrue while no car is present.

Two examples show the difference. Say the last car had `indicatorsOn == IndicatorsOn.Left` and high beams on, and then `carController` becomes null. Today `leftLightBtn` stays `turnLightBtnColor` and `frontLightBtn` stays `frontLightBtnColor` until some car shows up. With the fix, the first OnGUI call that sees a null controller sets all four buttons to `inactiveBtnColor`. For a car present with `IndicatorsOn.All`, both today and afterwards `emergencyBtn` gets `emergencyBtnColor` and the left and right buttons get `inactiveBtnColor`, because the comparisons themselves do not change.

I want the "no car" case to go through the same code path as the "car" case, so the two cannot drift apart. So I move the four colour assignments into one private method that takes four booleans, one per button: front light on, emergency on, left on, right on. Each button gets its own colour when its flag is true and `inactiveBtnColor` otherwise. The car branch passes `highBeamHeadLightsOn` and the three `indicatorsOn` comparisons, exactly as they stand now. The new else branch passes four falses.

I considered passing the indicator enum to the method instead of three booleans. That would mean naming an "off" value of `RCC_CarControllerV3.IndicatorsOn` for the empty case, and this class never uses one. Four booleans keep the method tied to what the buttons show rather than to the car type. I also keep the existing `GetComponent<Image>()` calls on each button, even though the fields are already `Image`. Dropping them is a separate clean-up. This fix should not carry it.

The gear sprite stays out of the else branch on purpose. With no car there is no direction to show. A manual car that arrives later probably reports a `direction` of 1 or -1, and that sets `btnGears.sprite` on its first call anyway. The game controller also shows or hides `btnGears` based on `manualTransmission`, so a stale sprite on a hidden button shows nothing. Resetting it to the drive sprite would invent a state rather than report one. The existing comment about `autoReverse` and other directions keeping the last sprite stays true as written.

The player count part already has both branches: it writes the formatted count when connected and in a room, and `string.Empty` otherwise. It is independent of the car and stays as it is. `Pause`, `Start` and `ShowPopup` are not involved.

The public surface does not change. The fields other classes read (`btnGears`, `resetBtn`, `sirenBtn`, the dialogs, `gasIndicator`, `gasLevel`, `helpWhenFuelEnded`) and the colour fields the tests compare against keep their names and meaning. The new method is private. Callers that set up a car and check `Hud("LeftLight")` against `turnLightBtnColor` or `inactiveBtnColor` still get the same colours while a car is present.

For edge cases: OnGUI can run several times a frame, so the else branch writes the inactive colour repeatedly. That is idempotent and costs no more than the car branch already does. If the same car is removed and put back, the buttons briefly go inactive and then follow the car again on the next call. That is the wanted behaviour. If the game controller's car is set in the same frame it was cleared, only the last read counts, as it does today.

A test should pin down the new case. Drive a car with the left indicator and high beams on, clear the game controller's car, let OnGUI run, and assert that `Hud("LeftLight")`, `Hud("Lights")` and `Hud("Emergency")` all equal `inactiveBtnColor`. Then assign a car again with hazards on and assert that `Hud("Emergency")` equals `emergencyBtnColor`. The header comment gets a clause saying that with no car, the light and indicator buttons show the inactive colour.

@@ -1,7 +1,8 @@
 /*
  * Keeps the driving HUD in step with the current car and the network room. Each OnGUI call reads
  * the car controller from the sibling GameController3 and colours the light and indicator buttons
- * by the car's state. It also swaps the gear sprite and writes how many other players are in the
+ * by the car's state; while there is no car, all of these buttons show the inactive colour. It also
+ * swaps the gear sprite and writes how many other players are in the
  * room. Pause and ShowPopup are called from outside to switch the pause screen and show a message.
  */
 using UnityEngine;
@@ -79,16 +80,11 @@
         carController = gameController.carController;
         if (carController)
         {
-            frontLightBtn.GetComponent<Image>().color = carController.highBeamHeadLightsOn ? frontLightBtnColor : inactiveBtnColor;
-
-            emergencyBtn.GetComponent<Image>().color = carController.indicatorsOn == RCC_CarControllerV3.IndicatorsOn.All ?
-                emergencyBtnColor : inactiveBtnColor;
-
-            leftLightBtn.GetComponent<Image>().color = carController.indicatorsOn == RCC_CarControllerV3.IndicatorsOn.Left ?
-                turnLightBtnColor : inactiveBtnColor;
-
-            rightLightBtn.GetComponent<Image>().color = carController.indicatorsOn == RCC_CarControllerV3.IndicatorsOn.Right ?
-                turnLightBtnColor : inactiveBtnColor;
+            ShowLightButtons(
+                carController.highBeamHeadLightsOn,
+                carController.indicatorsOn == RCC_CarControllerV3.IndicatorsOn.All,
+                carController.indicatorsOn == RCC_CarControllerV3.IndicatorsOn.Left,
+                carController.indicatorsOn == RCC_CarControllerV3.IndicatorsOn.Right);
 
             // With autoReverse on, the gear sprite is left as it is; any direction other than 1 or
             // -1 also keeps the last sprite.
@@ -105,6 +101,13 @@
                 }
             }
         }
+        else
+        {
+            // No car is driven right now (for example after one is removed and before the next is
+            // spawned), so no light or indicator can be on; otherwise the buttons would keep the
+            // colours of the car that was driven last.
+            ShowLightButtons(false, false, false, false);
+        }
 
         if (PhotonNetwork.connected && PhotonNetwork.inRoom)
         {
@@ -113,6 +116,21 @@
         }
         else
             playersCountText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Colours the light and indicator buttons: a button that is on gets its own colour,
+    /// every other one gets inactiveBtnColor.
+    /// </summary>
+    private void ShowLightButtons(bool frontLightOn, bool emergencyOn, bool leftOn, bool rightOn)
+    {
+        frontLightBtn.GetComponent<Image>().color = frontLightOn ? frontLightBtnColor : inactiveBtnColor;
+
+        emergencyBtn.GetComponent<Image>().color = emergencyOn ? emergencyBtnColor : inactiveBtnColor;
+
+        leftLightBtn.GetComponent<Image>().color = leftOn ? turnLightBtnColor : inactiveBtnColor;
+
+        rightLightBtn.GetComponent<Image>().color = rightOn ? turnLightBtnColor : inactiveBtnColor;
     }
 
     public void ShowPopup(string message)
